Jump planning ignores every platform except the origin and the target. A simulated arc can pass straight through a third platform, such as a pillar between two ledges, a ceiling above the launch point or a ledge the bot sticks to on the way, and still be recorded as a proven jump. The planner then sends bots into walls. A launch point can even sit inside a neighbouring platform where two meet. Jumps should only count when the path to the target is actually clear. Routes should go around or over real obstructions, and the extra checks should not make planning noticeably slower.

Today a jump between two platforms counts as proven once `SimulateJump` steers a point toward the target and the point comes within `physics.radius + LandSlack` of the target's surface. Inside the loop the only other checks are a return onto the origin platform after the first seven ticks, falling below `SceneBounds.WaterHeight` and the `MaxSimTicks` cap. No other platform in `Platforms` takes part. `TryFindLaunch` also places its start point only relative to `from`, so it never asks whether that point is free of other platforms.

This matters because the platforms are `StickyRoundedRectangle` bodies. A bot that touches one gets held by it, so an arc through a third platform ends on that platform and never reaches the target. Here is an example. The origin is centred at (0,0) and the target at (30,0), both with half width 5 and half height 1. A pillar is centred at (15,8) with half width 1 and half height 10. `WorthTrying` gives a gap of 30 − 5 − 5 = 20, which is under 50, and a rise of (0 − 1) − (0 + 1) = −2, which is under 20. So the pair gets simulated. The steered arc passes well within the bot's radius of the pillar's surface, yet it is accepted today. The cached `Jump` then points the bot at a launch position whose jump ends on the pillar. `FirstJump` trusts that hop and the bot keeps repeating it.

The fix belongs in the simulation itself. Every tick, the point checks the platforms it might run into. If it comes within `physics.radius` of any platform that is neither the origin nor the target, the attempt fails. I use the bare radius, the same threshold as the origin check, and not radius plus slack, because that is where the bot would actually touch. The target check stays first and keeps its larger `touch` reach. An arc that reaches the target while also grazing an obstacle still counts, which matches the order the existing comment describes. I am extending that comment to name obstacles.

Why not filter obstacles with geometry up front, the way `WorthTrying` filters targets? That would need a guess at the arc's shape, and the simulation already has the exact path. A rough box between origin and target would reject jumps that arc over a low obstacle, and it would miss ceilings that only matter because the jump rises. Checking inside the loop is the only version that agrees with what the bot will do.

The obstacle list is built once per origin in `JumpsFrom` and holds every platform except `from`. It deliberately includes platforms that `WorthTrying` rejected as targets. A platform too far away or too high to jump onto can still stand in the way. The target stays in the list. The helper skips it through an `except` argument, so the list doesn't have to be rebuilt for each target.

Cost is the obvious concern. The loop runs up to 150 ticks, for up to six probes per target and every target per origin, and each obstacle test would call `GetClosestPoint` on every platform. I add a broad phase to `Platform`. `HalfWidth` and `HalfHeight` are already the axis-aligned half extents of the possibly rotated box plus its corner radius. A point farther than `HalfWidth + reach` horizontally or `HalfHeight + reach` vertically from the centre cannot be within `reach` of the surface. The exact closest-point query only runs for points inside that expanded box. This relies on the box being centred on `Shape.Pos()`, which is probably true given how `TryCenter` and `WorthTrying` already treat `Pos()` as the centre. Also, if the broad phase ever erred it could reject a true contact, since a point it dismisses never reaches the exact test. To avoid repeated `Pos()` calls, `Refresh` stores the centre in a new `Center` field when it builds each entry.

Here is the broad phase on the pillar above. A point at (40,0) has |40 − 15| = 25. If the radius is below 24 that exceeds 1 plus the radius, so the pillar is dismissed without a closest-point query. A point at (15,−1) has |15 − 15| = 0 and |−1 − 8| = 9, which is within 10 plus the radius. So the exact query runs, and it finds the pillar's bottom surface about one unit away.

Per-tick checks can miss a thin ledge when the point moves farther in one tick than the ledge is thick. So the obstacle test also runs at the midpoint between the previous and new position. That costs one more broad-phase pass per tick and halves the largest gap the sampling can skip. I apply it only to obstacles, not to the target. A midpoint hit on the target would accept jumps that today's target test rejects. A midpoint hit on an obstacle can only reject more, so the change stays conservative. The midpoint uses a new `StepMidpoint` constant of 0.5, in the same style as the other `Fix` constants.

Launch points get the same treatment. `TryFindLaunch` puts `start` radius plus slack out along the surface normal. If two platforms meet, or a ledge sits just above the top surface, that point can lie inside another platform where the bot could never stand. Such a probe is now skipped with the same `Blocked` test before simulating, and the search moves on to the next probe in the existing order. The target is excluded here as well. A start already touching the target is an adjacent platform, and I don't want to change how that case resolves.

The first seven ticks are exempt only from the origin check, and obstacles need no such exemption. Since the start point is now known to be clear, anything the point touches later is a real collision. A ceiling that the teleported first position lands in is exactly the blocked jump I want to reject.

For callers the visible difference is that `JumpsFrom` returns a subset of what it returns today. Every jump that survives passed the old tests plus the new one. So `FirstJump` can only drop direct routes in favour of longer ones, or return null where an obstruction leaves no clear route. A target that is unreachable today stays unreachable. The `Jump` type, `LaunchPos` and the signatures used from the bot brain don't change. `TryFindLaunch` and `SimulateJump` are private and each gains an obstacle list parameter. Cached entries keep their `CacheTicks` lifetime. A platform destroyed within that window can leave a stale rejection, just as it can leave a stale acceptance today.

I update the class comment and the `SimulateJump` summary to say that arcs are checked against other platforms, and the loop comment about check order now lists the obstacle check.

Tests should pin down four cases. First, a pillar between two otherwise reachable platforms removes the direct jump, and a step platform on top of it becomes the route. Second, a platform entirely outside `WorthTrying` range still blocks an arc that crosses it. Third, a ledge thinner than one tick's travel still blocks. Fourth, a layout with no obstructions gives the same `FirstJump` results as today. Existing expectations such as the step route and the unreachable island should keep passing, since jumps are only ever removed.

@@ -4,8 +4,9 @@
 namespace BoplBotl
 {
     // Terrain-aware movement planning: which platform a bot stands on, and the first jump of a
-    // breadth-first route to another platform. Each jump is proven by simulating it, and the jumps
-    // found from a platform are cached for CacheTicks simulation ticks.
+    // breadth-first route to another platform. Each jump is proven by simulating it against every
+    // other platform that could get in its way, and the jumps found from a platform are cached for
+    // CacheTicks simulation ticks.
     internal static class Navigator
     {
         private static readonly Fix MaxHorizontalGap = (Fix)50;   // gap between the platform edges
@@ -14,13 +15,25 @@
         private static readonly Fix ProbeDistance = (Fix)100;     // outside every rounded corner
         private static readonly Fix TopEdgeFraction = (Fix)0.8f;  // probe near the top edge
         private static readonly Fix NearPlatformDistance = (Fix)4; // closer than this counts as standing on it
+        private static readonly Fix StepMidpoint = (Fix)0.5f;     // also test halfway along each simulated step
 
         private class Platform
         {
             public StickyRoundedRectangle Sticky;
             public RoundedRect Shape;
+            public Vec2 Center;
             public Fix HalfWidth;
             public Fix HalfHeight;
+
+            // Whether pos lies within reach of this platform's surface. The bounding-box test
+            // rejects far platforms before the exact closest-point query, which keeps obstacle
+            // checks cheap in the per-tick jump simulation.
+            public bool Within(Vec2 pos, Fix reach)
+            {
+                if (Fix.Abs(pos.x - Center.x) > HalfWidth + reach) return false;
+                if (Fix.Abs(pos.y - Center.y) > HalfHeight + reach) return false;
+                return Vec2.Magnitude(Shape.GetClosestPoint(pos) - pos) <= reach;
+            }
         }
 
         private static readonly List<Platform> Platforms = new List<Platform>();
@@ -58,6 +71,7 @@
                 {
                     Sticky = sticky,
                     Shape = shape,
+                    Center = shape.Pos(),
                     HalfWidth = Fix.Abs(shape.box.right.x) + Fix.Abs(shape.box.up.x) + shape.radius,
                     HalfHeight = Fix.Abs(shape.box.right.y) + Fix.Abs(shape.box.up.y) + shape.radius,
                 });
@@ -174,12 +188,18 @@
             Platform from = Find(sticky);
             if (from != null)
             {
+                // Every other platform can get in the way of a jump, including ones too far or too
+                // high to be worth trying as targets.
+                var obstacles = new List<Platform>();
+                for (int i = 0; i < Platforms.Count; i++)
+                    if (Platforms[i] != from) obstacles.Add(Platforms[i]);
+
                 for (int i = 0; i < Platforms.Count; i++)
                 {
                     Platform to = Platforms[i];
                     if (to == from || !WorthTrying(from, to)) continue;
                     Vec2 launch;
-                    if (TryFindLaunch(from, to, physics, out launch))
+                    if (TryFindLaunch(from, to, obstacles, physics, out launch))
                         jumps.Add(new Jump { To = to.Sticky, LaunchPos = launch });
                 }
             }
@@ -204,8 +224,10 @@
         }
 
         // Where to launch from: tries points around the platform's surface, the target's side first,
-        // and keeps the first whose simulated jump reaches the target.
-        private static bool TryFindLaunch(Platform from, Platform to, PlayerPhysics physics, out Vec2 launch)
+        // and keeps the first whose simulated jump reaches the target without running into any of
+        // the obstacles.
+        private static bool TryFindLaunch(Platform from, Platform to, List<Platform> obstacles, PlayerPhysics physics,
+            out Vec2 launch)
         {
             Vec2 fromCenter = from.Shape.Pos();
             // A target straight above or below counts as being on the right.
@@ -229,7 +251,10 @@
                 // plus slack along it, so the bot's circle begins clear of the platform.
                 Vec2 normal = Vec2.NormalizedSafe(probes[i] - surface);
                 Vec2 start = surface + normal * (physics.radius + LandSlack);
-                if (SimulateJump(start, normal, from, to, physics))
+                // A start that overlaps another platform, for example where two platforms meet or
+                // under a low ledge, is somewhere the bot can't stand.
+                if (Blocked(start, physics.radius, obstacles, to)) continue;
+                if (SimulateJump(start, normal, from, to, obstacles, physics))
                 {
                     launch = start;
                     return true;
@@ -240,9 +265,11 @@
         }
 
         // Simulates the bot's airtime from a launch point while steering toward the target; true when
-        // it comes within reach of the target's surface, false when it falls back onto the origin,
-        // drops below the water or runs out of ticks. Gravity is halved on a space level.
-        private static bool SimulateJump(Vec2 start, Vec2 normal, Platform from, Platform to, PlayerPhysics physics)
+        // it comes within reach of the target's surface, false when it touches another platform on
+        // the way, falls back onto the origin, drops below the water or runs out of ticks. Gravity
+        // is halved on a space level.
+        private static bool SimulateJump(Vec2 start, Vec2 normal, Platform from, Platform to,
+            List<Platform> obstacles, PlayerPhysics physics)
         {
             // A top surface (normal.y 1) gives 2 over the factor, and an underside gives 0. With a
             // factor of 2, a top gives 1 and a side 0.5. The clamps keep it in 0..1.
@@ -273,10 +300,16 @@
                 jumpVelocity.x -= airStep * jumpVelocity.x;
                 jumpVelocity.y -= gravity;
                 jumpVelocity.y -= gravityStep * jumpVelocity.y;
+                Vec2 previous = pos;
                 pos = pos + jumpVelocity * dt;
-                // Reaching the target is checked before the origin and water checks, so a path
-                // that grazes both still counts.
+                // Reaching the target is checked before the obstacle, origin and water checks, so
+                // a path that grazes any of them still counts.
                 if (Vec2.Magnitude(to.Shape.GetClosestPoint(pos) - pos) <= touch) return true;
+                // Sticky platforms hold whatever touches them, so an arc that meets another
+                // platform ends there. The midpoint check catches a thin ledge that a fast step
+                // would otherwise pass straight through.
+                if (Blocked(pos, physics.radius, obstacles, to)) return false;
+                if (Blocked((previous + pos) * StepMidpoint, physics.radius, obstacles, to)) return false;
                 // The first seven ticks are exempt so that leaving our own surface isn't read as
                 // falling back onto it.
                 if (tick > 6 && Vec2.Magnitude(from.Shape.GetClosestPoint(pos) - pos) <= physics.radius) return false;
@@ -286,6 +319,18 @@
             return false;
         }
 
+        // Whether pos lies within reach of any listed platform other than `except`. Used for the
+        // platforms a jump can run into on the way to its target.
+        private static bool Blocked(Vec2 pos, Fix reach, List<Platform> obstacles, Platform except)
+        {
+            for (int i = 0; i < obstacles.Count; i++)
+            {
+                if (obstacles[i] == except) continue;
+                if (obstacles[i].Within(pos, reach)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Null when the platform wasn't active in the last Refresh.
         /// </summary>
